Once a player has dragged the actor round in the viewer, there is no quick way back to the angle the screen was set up with: they have to drag by eye until it looks right, and a press without a drag does nothing. A plain click on the viewport should turn the actor smoothly back to its starting angle, by the shorter way round. Real drags must work as they do today, and a press during the turn should catch the actor where it is. Screens with dragging switched off should ignore the click.

The viewer holds one angle for the model, m_modelYaw. SetViewportIndex fills it from the y component of the rotation that the viewport description supplies, converted from degrees to radians, and Update overwrites it on every frame of a drag. From then on the starting angle is gone: nothing else records it, so the viewer cannot return to it even if asked.

The cost to the player follows from the drag factor. At 0.01 radians per pixel, a 200 pixel drag turns the actor 2 radians, well past a profile view. Getting back takes a drag of the same length the other way, judged by eye. A press and release in one spot currently sets m_dragStartX, computes the same angle again and clears m_dragStartX, so it has no visible effect. That makes the plain click a free gesture on this area.

The first need is therefore a second angle that dragging never touches. I call it m_restingYaw and set it where the description's rotation is read, with m_modelYaw copied from it. When the description gives no rotation, that branch is skipped today and the current angle survives; I keep that, and the resting angle survives with it. With no rotation ever given, both start at zero, which is also where the model starts now.

Next comes telling a click from a drag. The rotation must still follow the pointer from the first pixel, because holding it back until some threshold would change how dragging feels. So the threshold only classifies the press: once the pointer is more than 4 pixels from where it went down, m_dragMoved becomes true and stays true. A player who swings the actor out and brings the pointer back to the start has dragged, not clicked, and the actor stays where they left it.

That check runs in Update, but a quick flick can begin and end between two updates. I therefore run it once more on release, before the drag state is cleared. The release itself does not apply a further rotation, so the final angle of a drag is still whatever the last update gave it. Only the horizontal distance counts, in keeping with a drag that only reads mouseX; a purely vertical pull counts as a click, which seems acceptable since it turns nothing.

For the way back, a plain interpolation from the current yaw to the resting one would be wrong after a long drag. The yaw is not wrapped, so 500 pixels from a resting angle of zero leaves it at 5 radians, and unwinding all of that is the long way round. Math.IEEERemainder over a full circle gives the signed offset of smallest size: 5 becomes about -1.283, so the actor turns about 1.283 radians onward instead of 5 back. Starting from resting plus that offset shows the same pose, since the two angles differ by one whole turn.

Take the two cases with values, resting angle zero. After a 200 pixel drag the yaw is 2, and a click today leaves it at 2. With the return, the offset is 2 and the remaining fraction is squared, so halfway through the 300 millisecond turn the yaw is 0.5, and at the end it is exactly 0. After the 500 pixel drag, the halfway value is about -0.321, again ending at 0. Squaring the fraction makes the turn start quickly and settle gently.

I measure time with Environment.TickCount instead of summing deltaTime. The existing Update ignores its argument, and nothing in that method says whether it is seconds or milliseconds. Guessing wrong would make the turn either instant or endless. The tick count is coarse, but easily fine enough for 300 milliseconds, and the final step assigns m_restingYaw directly, so no rounding is left behind.

The update queue needs care, because a drag adds the element on press and takes it out on release. I do not know whether the queue tolerates the same element twice, so I keep the calls paired. Ending a drag takes the element out, starting a return puts it in, and stopping a return takes it out only if one is running. A press during a return stops it first and then begins a drag from the current yaw, which is what makes the actor feel caught in place.

One thing is still to be checked: the last step of a return takes the element out of the queue from inside its own Update, whereas today that happens in the release handler. A queue that is walked while it changes might skip a neighbour for a frame. Probably that is harmless, but it deserves a look at the queue's loop.

Leaving the stage needs its own treatment. OnRemovedFromStage currently calls the release handler with null to end a drag, and if it kept doing so, a press that had not moved would now start a return on an element that is no longer displayed. I split the cleanup into EndDrag and call that instead. If a return is already running at that moment, it jumps to its end, so the viewer does not stay queued and the actor is at its resting angle next time.

A new viewport description arriving during a return also has to win. Without a stop there, the next update would replace the yaw using the old offset. Calling StopReturn before storing the new angles deals with that. The click itself starts in the press handler, behind the same m_dragEnabled test as a drag, so the wing screen, which turns dragging off, gets no new gesture.

I considered going back to the resting angle whenever SetActor receives another actor, which would also stop a hero from being first seen from behind. I leave it out: the shop clears and sets actors on its viewer, and a player comparing looks from one side probably wants that side kept. A double click was the other candidate, but it needs its own timing rule and is harder to discover, while the single click has no competing meaning here.

Tests should pin down a few things. A press and release in place after a 200 pixel drag ends at the resting yaw, and a release 5 pixels away leaves the dragged angle alone. A drag that comes back to its starting pixel does not trigger a return if an update saw it beyond 4 pixels. A yaw of 5 goes through negative values on its way to 0, never through 3. Finally, removal from the stage during a press or a return leaves the element out of the update queue.

@@ -19,7 +19,8 @@
 	/// over the element's "viewportArea", with a slot for each equipment index around it
 	/// ("equipSlot0", "equipSlot1", ...), a stats panel and a busy indicator. The viewport is one
 	/// of the renderer's viewports, chosen with SetViewportIndex; dragging across the viewport
-	/// turns the actor when dragging is enabled.
+	/// turns the actor when dragging is enabled, and a click on it without dragging turns the
+	/// actor back to its resting rotation, the one the viewport description gave.
 	/// </summary>
 	public class RxActorViewer : RxXFLElement, RxIUIInventoryView
 	{
@@ -29,6 +30,16 @@
 		/// Radians the actor turns per pixel dragged.
 		/// </summary>
 		private const double DRAG_ROTATION_PER_PIXEL = 0.01;
+
+		/// <summary>
+		/// Pixels the pointer may stray sideways from where it was pressed and still count as a click.
+		/// </summary>
+		private const double CLICK_TOLERANCE = 4;
+
+		/// <summary>
+		/// Milliseconds the actor takes to turn back to its resting rotation.
+		/// </summary>
+		private const double RETURN_DURATION = 300;
 
 		protected RxUI3DElement m_viewportArea;
 		protected RxStatsPanel m_statsPanel;
@@ -45,6 +56,15 @@
 		private double m_modelYaw;
 		private double m_dragStartX = double.NaN;
 		private double m_dragStartYaw;
+		private bool m_dragMoved;
+
+		/// <summary>
+		/// The yaw a click returns to; dragging leaves it alone.
+		/// </summary>
+		private double m_restingYaw;
+		private bool m_returning;
+		private double m_returnOffset;
+		private int m_returnStartTime;
 
 		public RxActorViewer(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0u) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -110,7 +130,9 @@
 			RxVector4 modelRotation = m_actorViewport.InitCameraWithXML(viewportDef);
 			if (modelRotation != null)
 			{
-				m_modelYaw = modelRotation.y * System.Math.PI / 180;
+				StopReturn();
+				m_restingYaw = modelRotation.y * System.Math.PI / 180;
+				m_modelYaw = m_restingYaw;
 				RxVector4.PoolFree(modelRotation);
 			}
 			if (m_actor != null)
@@ -345,6 +367,8 @@
 			{
 				return;
 			}
+			StopReturn();
+			m_dragMoved = false;
 			m_dragStartX = RxUI3DStage.instance.mouseX;
 			m_dragStartYaw = m_modelYaw;
 			RxUI3DStage.instance.addEventListener("mouseUp", new Action<flash.events.Event>(OnStageMouseUp), false, 0, true);
@@ -353,18 +377,92 @@
 
 		private void OnStageMouseUp(flash.events.Event @event)
 		{
+			// The pointer may have moved since the last update.
+			TrackDragDistance();
+			EndDrag();
+			if (!m_dragMoved)
+			{
+				StartReturn();
+			}
+		}
+
+		private void EndDrag()
+		{
 			RxUI3DStage.instance.removeEventListener("mouseUp", new Action<flash.events.Event>(OnStageMouseUp), false);
 			m_dragStartX = double.NaN;
 			RxUI.RemoveElementFromUpdateQueue(this);
 		}
 
+		/// <summary>
+		/// Marks the press as a drag once the pointer is beyond the click tolerance; it stays a
+		/// drag when the pointer comes back.
+		/// </summary>
+		private void TrackDragDistance()
+		{
+			if (System.Math.Abs(RxUI3DStage.instance.mouseX - m_dragStartX) > CLICK_TOLERANCE)
+			{
+				m_dragMoved = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts turning the actor back to its resting rotation, the shorter way round.
+		/// </summary>
+		private void StartReturn()
+		{
+			m_returnOffset = System.Math.IEEERemainder(m_modelYaw - m_restingYaw, 2 * System.Math.PI);
+			if (m_returnOffset == 0)
+			{
+				return;
+			}
+			m_returnStartTime = System.Environment.TickCount;
+			m_returning = true;
+			RxUI.AddElementToUpdateQueue(this);
+		}
+
+		/// <summary>
+		/// Leaves the actor at the rotation it has reached.
+		/// </summary>
+		private void StopReturn()
+		{
+			if (m_returning)
+			{
+				m_returning = false;
+				RxUI.RemoveElementFromUpdateQueue(this);
+			}
+		}
+
+		private void FinishReturn()
+		{
+			StopReturn();
+			m_modelYaw = m_restingYaw;
+			ApplyModelRotation();
+		}
+
+		private void UpdateReturn()
+		{
+			double remaining = 1 - (System.Environment.TickCount - m_returnStartTime) / RETURN_DURATION;
+			if (remaining <= 0)
+			{
+				FinishReturn();
+				return;
+			}
+			m_modelYaw = m_restingYaw + m_returnOffset * remaining * remaining;
+			ApplyModelRotation();
+		}
+
 		public override void Update(double deltaTime)
 		{
 			if (!double.IsNaN(m_dragStartX))
 			{
+				TrackDragDistance();
 				m_modelYaw = m_dragStartYaw + (RxUI3DStage.instance.mouseX - m_dragStartX) * DRAG_ROTATION_PER_PIXEL;
 				ApplyModelRotation();
 			}
+			else if (m_returning)
+			{
+				UpdateReturn();
+			}
 		}
 
 		public override bool UpdateBounds()
@@ -398,7 +496,11 @@
 			}
 			if (!double.IsNaN(m_dragStartX))
 			{
-				OnStageMouseUp(null);
+				EndDrag();
+			}
+			if (m_returning)
+			{
+				FinishReturn();
 			}
 			base.OnRemovedFromStage();
 		}
